The alphanumeric sorter fails on some ordinary names. Any digit run longer than an int can hold, such as a ten-digit build number or a long serial, throws OverflowException from inside Compare. Digits from scripts other than ASCII, which char.IsDigit still counts as digits, probably fail to parse at all. Either failure aborts a whole sort. Digit runs should compare by numeric value at any length and in any decimal script, without throwing. Every result that works today should stay the same, including "XF2" before "XF10" and "007" tying with "7".

Compare splits both strings into chunks. A chunk is a run of characters that char.IsDigit accepts, or a run of characters it rejects. When both current chunks start with a digit, the method passes each chunk's text to Convert.ToInt32 and compares the two ints. Otherwise it falls back to string.CompareTo. The numeric branch is where the trouble lies. The existing comment already admits it: a run too long for an int makes Convert.ToInt32 throw OverflowException.

The overflow is not a far-fetched case. With "Build2147483648" against "Build9", the "Build" chunks tie, and then Convert.ToInt32("2147483648") throws, because that value is one past int.MaxValue. The whole sort that called the comparer dies with it. The comparer is built and called from the color sorter base class, so one long number in any name brings down that sort. A second failure comes from the gap between char.IsDigit and the parser. char.IsDigit returns true for every Unicode decimal digit, including Arabic-Indic and Devanagari digits. The integer parser only understands ASCII 0 to 9, so such a chunk gets classified as numeric and is then rejected with a FormatException.

The fix that the code seems to suggest is to widen the type: Convert.ToInt64, or decimal. That only moves the limit further out. A 20-digit run still overflows a long, and it does nothing for other scripts. A BigInteger parse would cure the length problem, but it needs a new assembly reference and import, and it still parses only ASCII. I would rather not turn the chunk into a machine number at all. Two digit strings can be compared by value directly. Drop the leading zeros. Then the one with more significant digits is larger. If the counts are equal, the first differing digit decides.

For the value of each digit I use char.GetNumericValue. It is in the standard library and gives the decimal value of any character in the Unicode decimal-digit category. That is exactly the set char.IsDigit accepts, so the value is always an integer from 0 to 9 for every character that can reach the numeric branch. I wrap it in a small private DigitValue helper that casts the double to int. That keeps the comparison loop readable and puts the "any script" decision in one place.

The work then splits into two more private static helpers. FirstSignificantDigit walks a chunk past its zero-valued digits and returns the index of the first nonzero one. For an all-zero chunk it returns the chunk's length. CompareNumericChunks takes the two StringBuilders, finds both significant starts, compares the lengths of the rest, and then compares digit by digit. It returns -1, 0 or 1, the same values the old branch produced. The StringBuilders are passed as they are, with no ToString, because indexing them is all that is needed.

Inside Compare, the numeric branch shrinks to a single call that assigns result. The thisNumericChunk and thatNumericChunk locals lose their only use, so their declarations go and the marker declarations stand alone. I keep the comment about leading zeros, because that behavior stays. I replace the sentence about OverflowException with one saying that runs compare digit by digit, since the old sentence would now be false. The file's header comment also says digit runs "compare as integers". I rewrite it to say they compare by numeric value, at any length and in any decimal script, and that they can neither overflow nor fail to parse.

I have to check that every result that works today is unchanged. For runs inside int range, the old and new orderings agree. Among non-negative integers written without leading zeros, more digits means a larger value, and equal-length numbers order lexicographically by digit. Take "XF2" against "XF10". The old code compares 2 with 10 and returns -1. The new code finds one significant digit against two and also returns -1. Take "A007" against "A7". The old code converts both to 7, ties, and then runs out of chunks, so it returns 0. The new code skips two zeros in "007", finds one significant digit on each side, sees 7 equal to 7, ties, and the method again returns 0. So the comment's promise that "007" and "7" tie still holds.

Zeros need a careful look. "000" against "0" gives significant starts of 3 and 1 in chunks of length 3 and 1. Both significant lengths are 0, the digit loop does not run, and the result is 0. Before, 0 equalled 0, so that result is the same too. An empty chunk cannot reach the helper. The chunk-building loops always append at least one character before the numeric test looks at thisChunk[0], so the helper can rely on non-empty input.

Mixed-script digit runs are a new case worth stating plainly. An ASCII "3" and an Arabic-Indic three now have the same value and tie, and the loop moves on to the next chunks. Before, the second would have thrown. I think comparing by value is the only sensible meaning once char.IsDigit has already decided both are digits. Non-digit chunks are untouched and still use the culture-sensitive CompareTo. The branch where only one chunk is numeric is also untouched.

Nothing public changes. The class still implements the non-generic IComparer, Compare keeps its signature, non-string arguments still return 0, and all new members are private. The base sorter that constructs the comparer and forwards to Compare gets identical answers for every input that used to work. The only inputs whose results change are those that used to throw. I also avoid adding any import: char.GetNumericValue and StringBuilder are covered by the System and System.Text namespaces already in use.

Tests should pin down the following. "Build2147483648" sorts after "Build9", and a 30-digit run compares correctly against another 30-digit run differing only in the last digit. "XF2" still precedes "XF10". "A007" against "A7" still returns 0, and "000" against "0" returns 0. An Arabic-Indic ten sorts after an Arabic-Indic two, and an ASCII "5" ties with an Arabic-Indic five. Mixed cases like "A1" against "A1B" still return -1, because the run-out logic at the top of the loop is unchanged.

Cost is not a concern. The new comparison is linear in the chunk length, just as the parse was, and it allocates nothing beyond the StringBuilders the loop already creates. Removing the two ToString calls in the numeric branch even saves a little. The digit loop exits at the first difference, so long runs that differ early are cheap.

@@ -1,8 +1,10 @@
 /*
  * Compares two strings by splitting each into runs of digits and runs of other characters, then
  * comparing the runs pair by pair. For example, "XF2" sorts before "XF10": "XF" ties with "XF",
- * then 2 is less than 10. Digit runs compare as integers and other runs with string.CompareTo,
- * which uses the current culture. A non-string argument returns 0.
+ * then 2 is less than 10. Digit runs compare by numeric value and other runs with string.CompareTo,
+ * which uses the current culture. A digit run may be of any length and may use the decimal digits
+ * of any script that char.IsDigit accepts; it is never converted to a machine integer, so it can
+ * neither overflow nor fail to parse. A non-string argument returns 0.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Numeric value, 0 to 9, of a character that char.IsDigit accepts. Decimal digits of every
+        /// script map to their value, so an Arabic-Indic three counts as 3 just as '3' does.
+        /// </summary>
+        private static int DigitValue(char ch)
+        {
+            return (int)char.GetNumericValue(ch);
+        }
+
+        /// <summary>
+        /// Index of the first digit in chunk whose value is not zero, or chunk.Length when every
+        /// digit is zero.
+        /// </summary>
+        private static int FirstSignificantDigit(StringBuilder chunk)
+        {
+            int index = 0;
+
+            while (index < chunk.Length && DigitValue(chunk[index]) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public int Compare(object x, object y)
         {
 
@@ -50,8 +77,8 @@
                 return 0;
             }
 
-            int thisMarker = 0, thisNumericChunk = 0;
-            int thatMarker = 0, thatNumericChunk = 0;
+            int thisMarker = 0;
+            int thatMarker = 0;
 
             // When all earlier chunks tie and one string runs out first, that string sorts first:
             // "A1" against "A1B" gives -1.
@@ -97,20 +124,9 @@
                 // If both chunks contain numeric characters, sort them numerically
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
-                    // Leading zeros vanish here, so "007" and "7" tie and the loop goes on. A run
-                    // too long for an int makes Convert.ToInt32 throw OverflowException.
-                    thisNumericChunk = Convert.ToInt32(thisChunk.ToString());
-                    thatNumericChunk = Convert.ToInt32(thatChunk.ToString());
-
-                    if (thisNumericChunk < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunk > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
+                    // Leading zeros vanish here, so "007" and "7" tie and the loop goes on. Runs are
+                    // compared digit by digit, so any length and any script of decimal digits works.
+                    result = CompareNumericChunks(thisChunk, thatChunk);
                 }
                 else
                 {
@@ -127,5 +143,47 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value. Leading zeros are skipped, so "007" and "7" tie.
+        /// Of the remaining digits, the longer run is the larger number; runs of equal length are
+        /// decided by the first digit whose value differs.
+        /// </summary>
+        private static int CompareNumericChunks(StringBuilder thisChunk, StringBuilder thatChunk)
+        {
+            int thisStart = FirstSignificantDigit(thisChunk);
+            int thatStart = FirstSignificantDigit(thatChunk);
+
+            int thisLength = thisChunk.Length - thisStart;
+            int thatLength = thatChunk.Length - thatStart;
+
+            if (thisLength < thatLength)
+            {
+                return -1;
+            }
+
+            if (thisLength > thatLength)
+            {
+                return 1;
+            }
+
+            for (int offset = 0; offset < thisLength; offset++)
+            {
+                int thisDigit = DigitValue(thisChunk[thisStart + offset]);
+                int thatDigit = DigitValue(thatChunk[thatStart + offset]);
+
+                if (thisDigit < thatDigit)
+                {
+                    return -1;
+                }
+
+                if (thisDigit > thatDigit)
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
